Batch processing waits without limit for brackets whose images have not finished loading. Such a bracket goes back into the queue every 100 ms. If one of its images never finishes loading, the run never ends on its own, and the user has to cancel to get the remaining brackets back.

Callers should be able to cap how long a bracket may wait for its images. A bracket that hits the cap should be given up and returned with the other unprocessed brackets, while the rest of the batch carries on. By default nothing should change: the run keeps waiting without limit.

Today `Process` takes a bracket from the queue and checks whether any of its images is not loaded or has no image (`!i.IsLoaded || i.Image == null`). If so, it puts the bracket back at the end of the queue, sleeps 100 ms and moves on. The do-while condition keeps the loop going while any queued bracket has no image that is loaded with a null `Image`. In other words, the loop only stops for brackets whose load has finished and failed.

A bracket that stays unloaded forever (`IsLoaded` false) keeps that condition true, so the worker task cycles through requeue and sleep until `cancel` or `exit` fires. The caller awaits the task and reads the failed brackets from the result, so it gets nothing back until the user steps in. The catch blocks do return whatever is still queued after a cancel. But cancelling also throws away the brackets that were still waiting to be exported, not just the stuck one.

I want an optional, per-bracket cap on waiting. The natural owner of the value is `ProcessingModel` itself, as a public `LoadTimeout` property of type `TimeSpan`. The constructor stays as it is, so the existing construction in the processing view model and the test that builds the model with `null` and a bare `Progress<int>` keep compiling. The default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly. `TimeSpan.Zero` means "do not wait at all". Other negative values are rejected in the setter with an `ArgumentOutOfRangeException`, matching how the framework treats timeouts.

`Process` copies the value into a local when the task body starts, so changing the property during a run has no effect on that run. The doc comment says so.

I considered a few other ways to express the timeout. One is a single deadline for the whole run, counted from the start of `Process`. That would punish the last brackets of a long batch: their images may still be loading simply because earlier brackets took a long time to render. Another is counting requeues. The number of requeues per second depends on how many other brackets are in the queue and how long each render takes, so a count would mean very different times in different batches.

A wall-clock wait per bracket, counted from the first moment the loop finds that bracket not ready, matches what a user means by "give up on this one after a while". So I keep a `Dictionary<BracketViewModel, Stopwatch>` keyed by bracket. The key is probably compared by reference, since view models rarely override equality. This still has to be checked, but reference equality is what I want anyway.

The order of checks matters. The readiness check stays first, and the timeout is only consulted inside the not-ready branch. A bracket is given up only if it is still not ready when its turn comes and its stopwatch has reached the limit. Suppose a bracket is first seen unloaded and then waits 30 seconds behind a long render. If it has loaded by then, it is processed normally, even with a 5-second timeout.

When a bracket passes the readiness check, I remove its entry from the dictionary. That keeps the dictionary small, and a reused view model could not inherit an old stopwatch.

A timed-out bracket is not requeued. It also skips the 100 ms sleep, because nothing is gained by sleeping for a bracket we have just given up on. It goes into a separate `timedOut` list instead.

I keep that list apart from the queue because the loop condition and the three exits all work on the queue. Putting timed-out brackets back into the queue would make the loop pick them up again. The comment above the queue says that what remains in it is the result, so that comment now mentions the extra list.

All three exits currently return `from b in queue select b`. They become the same query followed by `.Concat(timedOut)`, so the queue's contents still come first in their queue order and the timed-out brackets follow in the order they timed out. The queue and list are declared before the `try`, so both catch blocks can use them. The comments on the catch blocks, on the normal exit and in the file header are updated to mention the timed-out brackets. The comment on the requeue branch claimed that unreadable groups stay in the queue until the end. That is no longer strictly true, so it changes as well.

Unreadable brackets (loaded, but `Image` null) also enter the not-ready branch, so a finite timeout can move them to `timedOut` before the loop ends on them. I am fine with that. Such a bracket was always going to be returned as not processed, and only its position in the result changes. With the default infinite timeout, nothing is ever added to `timedOut`, and the result is the same sequence as today.

The `Stopwatch` needs `System.Diagnostics`, which becomes a new using next to the other `System` imports. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which the file already imports.

Here is a concrete batch: A ready, B with one image whose `IsLoaded` stays false, C ready. With the present lines, A is exported, B is requeued, C is exported, and then B cycles every 100 ms indefinitely. Only a cancel ends the task, and it returns [B].

With `LoadTimeout` set to 5 seconds, A and C are exported the same way. B's stopwatch starts at its first check. While B is alone in the queue, it is checked roughly every 100 ms plus the cost of the check itself. Once 5 seconds have passed, it moves to `timedOut` and the queue is empty. The do-while condition `queue.Any(...)` is false, the loop ends normally, and the task returns [B] without anyone cancelling.

With `LoadTimeout` set to `TimeSpan.Zero`, B is given up on its very first check, because elapsed time of zero or more is at least zero. The result is [B] almost immediately after A and C.

There is one edge I am leaving alone. The loop calls `Dequeue` before checking the condition, so an empty starting list still throws as it does now. That is unrelated to waiting for images, and changing it would alter behaviour this task does not ask for. The cancellation checks, the overwrite handling, the naming counter and the EXIF copy are untouched. A timed-out bracket never reaches the counter increment, just like a requeued one.

Tests should pin down four things. First, with a bracket whose image reports `IsLoaded` false and `LoadTimeout` set to `TimeSpan.Zero`, `Process` completes and returns exactly that bracket. Second, with a ready bracket and a stuck one together, the ready one is not in the result while the stuck one is. Third, setting `LoadTimeout` to `TimeSpan.FromSeconds(-1)` throws, while `Timeout.InfiniteTimeSpan` is accepted. Fourth, the default value is `Timeout.InfiniteTimeSpan`, so existing callers see no difference.

@@ -1,14 +1,17 @@
 /*
  * Exports each bracket of the batch on a worker task and returns the brackets left unprocessed.
- * Brackets come from a queue: empty ones are dropped and ones still loading are requeued. A ready
+ * Brackets come from a queue: empty ones are dropped and ones still loading are requeued, until
+ * the optional load timeout runs out for them. A ready
  * bracket gets an output size from the resize settings, export parameters from the export settings
  * and a file name from the naming mask. Name clashes are settled through a dialog on the UI
  * thread. The shared processing model then renders the bracket's images, and the EXIF data of its
  * first image is copied to the result. Whatever is left in the queue when the loop ends, is
- * cancelled or hits an access violation is returned.
+ * cancelled or hits an access violation is returned, followed by the brackets that were given up
+ * because their images did not load within the load timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,6 +47,30 @@
 
 		private ExifToolWrapper _exifToolWrapper;
 
+		private TimeSpan _loadTimeout = Timeout.InfiniteTimeSpan;
+
+		/// <summary>
+		/// How long a bracket whose images are not ready may keep being requeued, counted from the
+		/// first time the run finds it not ready. When the time is up the bracket is given up and
+		/// returned as not processed. The default, Timeout.InfiniteTimeSpan, waits without limit;
+		/// TimeSpan.Zero gives up on the first check. The value is read when Process starts.
+		/// </summary>
+		public TimeSpan LoadTimeout
+		{
+			get
+			{
+				return _loadTimeout;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_loadTimeout = value;
+			}
+		}
+
 		public ProcessingModel(BatchData data, TaskScheduler uiSyncContext, IProgress<int> updateProgress)
 			: base(data)
 		{
@@ -63,8 +90,14 @@
 			return Task.Run(delegate
 			{
 				// A copy of the bracket list. Processed brackets leave it and are never put back,
-				// so what remains in it is the result.
+				// so what remains in it is the result, together with the timed-out brackets.
 				Queue<BracketViewModel> queue = new Queue<BracketViewModel>(_data.Brackets.ToList());
+				// Brackets that stayed not ready longer than the load timeout. They leave the
+				// queue and are returned after whatever remains in it.
+				List<BracketViewModel> timedOut = new List<BracketViewModel>();
+				// How long each not-ready bracket has been waiting, from its first check.
+				Dictionary<BracketViewModel, Stopwatch> waiting = new Dictionary<BracketViewModel, Stopwatch>();
+				TimeSpan loadTimeout = _loadTimeout;
 				try
 				{
 					// The flags are read as bits: Overwrite skips the existence check, Skip skips the file,
@@ -89,13 +122,27 @@
 						// A group whose images are not all loaded yet goes to the back of the
 						// queue and is tried again after a short wait. A group with an image that
 						// could not be read stays there, and the run ends when only such groups
-						// are left; they are returned as not processed.
+						// are left; they are returned as not processed. A group still not ready
+						// once the load timeout has passed is given up and returned as well.
 						if (bracketViewModel.Images.Any((PreviewViewModel i) => !i.IsLoaded || i.Image == null))
 						{
+							Stopwatch waited;
+							if (!waiting.TryGetValue(bracketViewModel, out waited))
+							{
+								waited = Stopwatch.StartNew();
+								waiting.Add(bracketViewModel, waited);
+							}
+							if (loadTimeout != Timeout.InfiniteTimeSpan && waited.Elapsed >= loadTimeout)
+							{
+								waiting.Remove(bracketViewModel);
+								timedOut.Add(bracketViewModel);
+								continue;
+							}
 							queue.Enqueue(bracketViewModel);
 							Thread.Sleep(100);
 							continue;
 						}
+						waiting.Remove(bracketViewModel);
 						exit.ThrowIfCancellationRequested();
 						ResizeSettings resizeSettings = _data.Settings.ResizeSettings;
 						Size size = ImageResizer.Resize(resizeSettings.ResizeType, previewViewModel.Size, resizeSettings.Width, resizeSettings.Height, resizeSettings.IsSuppressEnlarge);
@@ -169,20 +216,20 @@
 				catch (AccessViolationException)
 				{
 					// Cancellation and access violations both end the run quietly: the task
-					// completes normally with the remaining queue rather than faulting or being
-					// cancelled.
-					return from b in queue
-					select b;
+					// completes normally with the remaining queue, followed by the timed-out
+					// brackets, rather than faulting or being cancelled.
+					return (from b in queue
+					select b).Concat(timedOut);
 				}
 				catch (OperationCanceledException)
 				{
-					return from b in queue
-					select b;
+					return (from b in queue
+					select b).Concat(timedOut);
 				}
 				// On a normal end the queue is empty or holds only brackets with an unreadable
-				// image.
-				return from b in queue
-				select b;
+				// image; the timed-out brackets follow it.
+				return (from b in queue
+				select b).Concat(timedOut);
 			}, cancel);
 		}
 
